The property details grid, the DCT presentation tree and the DCT status details list always show their translated column headers in whatever language the translator picks by default. A caller that prepares one of them for a reader of another language has no way to ask for that language, although the help data set is already created for a given one. Let callers optionally name a culture for these three data sets and get every translated header in it, including the combined name header used for indicator types. Calls that name no culture must keep today's headers, and layout, visibility and editability must not depend on the choice.

The three builders concerned, CreatePropertyDetailsDataSet, CreateDCTPresentationDataSet and CreateDCTStatusDetailsDataSet, take their header texts from column descriptors and run them through ExtensionsTr.Tr with the text as the only argument. Nothing in that call says which language is wanted, so the translator decides by itself, probably from the current user or session. The signatures offer no way in either: the first accepts a context and a property group, the second only a context, the third nothing at all.

That is a gap rather than a wrong result. The help data set is created with a language argument by the template report code, so this program already has a place where the language of the output is a deliberate choice. A template or report prepared for a German reader by someone working in English can have its help in German, while a property grid, presentation tree or status list built alongside it cannot follow. A caller could overwrite the headers afterwards, but it would have to repeat the whole mapping from descriptor to position.

I give each of the three methods an optional trailing CultureInfo parameter named pCulture, null by default. CreatePropertyDetailsDataSet already treats propertyGroup as an optional argument with a null default, so this follows a convention present in the very same signature. Putting the culture last keeps the existing positional arguments where they are, and a caller who wants the default layout in another language can name the argument and skip the group.

The choice between the two forms of translation belongs in one place. There are twenty-four header lines plus the indicator type header, and a conditional in each would be noisy and easy to get wrong once. A small private helper, TrHeader, takes the text and the culture: with null it calls ExtensionsTr.Tr with the text alone, and otherwise it passes pCulture.LCID as the second argument. That two-argument form is probably what serves the help data set as well, so I am not asking the translator for anything new.

I prefer this to replacing null with CultureInfo.CurrentUICulture and always passing an LCID. That would be shorter, but it assumes the translator's own default equals the UI culture of the thread, and I have no ground for that. If the default comes from the user's session, such a shortcut would silently change headers for everyone. Switching the thread culture around the calls has the same uncertainty and also touches state the builders have no business touching.

Take the status details list and a culture of de-DE, whose LCID is 1031. Today the method takes no argument, so the header at position 0 is always ExtensionsTr.Tr of DCTStatusDetailsDataSetColumn.Operation.Header, whoever the reader is. With the culture supplied, position 0 gets the translation of that same text for 1031, and position 1 gets the Object header for 1031. With no argument, the helper takes its null branch and makes exactly the call that stands there now.

The indicator type case needs separate care. CreatePropertyDetailsDataSet first gives column 0 the translated CName header, but for "pIndicatorType" it then replaces ShowName with two translated texts joined by ": ". If only the header lines honoured the culture, a fr-FR request, LCID 1036, would give a French grid whose first column is still in the default language. So both halves of that text go through the helper too, and the separator stays as it is. I expect ExtensionsTr.Translate with false to return the untranslated key, since its result is fed to Tr today; that is worth checking, as a lookup by LCID depends on it.

One header in the presentation tree remains outside the feature. DCTStatus is handed to CreateColInfo untranslated, and its column is hidden. Translating it would change what the method returns even for callers who ask for nothing, so I leave it and say in the comment that it ignores the culture. The comment there currently describes the header as the only one not passed through ExtensionsTr.Tr, and it should refer to the helper once the others go through that.

Only display texts depend on the culture. The presentation tree places its headers by looking up names such as "Class Stereotype" and "UploadedDate", and those lookups keep their literal strings. The property grid keeps its literal positions 0 to 12, along with the ReadOnly, ValueChangeBehaviour and ChoicePresentationStyle settings made between the header lines. A French grid therefore behaves like the default one, and code that finds columns by name is not affected.

For existing callers, the calls that pass a context and a group such as "pCostClassProperties", a context alone, or nothing still compile and reach the null branch. The parameter does change the compiled signatures, so an assembly built separately against these methods needs rebuilding. Overloads would avoid that at the cost of three more public methods, and since the known callers sit in the same project, I think the optional parameter is the better trade.

Unusual cultures need no special handling here. CultureInfo.InvariantCulture has the LCID 127, and a culture without an identifier of its own generally reports 4096; both are simply handed on. What comes back when no translation exists for such a number is the translator's decision, and I would rather not invent a second fallback rule in this class. A test with a language the application does not ship would show whether that answer is usable.

A test should pin down two things for each builder. Without a culture, every header equals the one-argument translation of its descriptor text; with a culture whose translations differ, every translated header equals the two-argument result, and DCTStatus stays the raw text. For the property grid I would add the "pIndicatorType" case and compare ShowName on the Name column, because that value is set late and is easily missed. Comparing visibility and ReadOnly between a run with a culture and one without would confirm that the language affects nothing but texts.

@@ -22,6 +22,15 @@
   /// </summary>
   public class DataSetManager
   {
+    /// <summary>
+    /// Translates one header text. A null pCulture leaves the choice of language to
+    /// ExtensionsTr.Tr; otherwise pCulture.LCID selects it.
+    /// </summary>
+    private static String TrHeader(String pHeader, CultureInfo pCulture)
+    {
+      return pCulture == null ? ExtensionsTr.Tr(pHeader) : ExtensionsTr.Tr(pHeader, pCulture.LCID);
+    }
+
     /// <summary>
     /// Adds the IsValid and ErrorMsg columns only when a column of that name is not already
     /// present, so repeated calls leave an existing layout unchanged.
@@ -113,9 +122,10 @@
     /// <summary>
     /// Builds a seventeen-column property grid; col info is created only for positions 0 to 12, so
     /// ColumnOrder, CustomProperty, CustomerProperty and PropertyGroup get none. A null or unlisted
-    /// propertyGroup matches no case and leaves the default layout.
-    /// </summary>
-    public static AlfaDataSet CreatePropertyDetailsDataSet(IAlfaContext aCntx, String propertyGroup = null)
+    /// propertyGroup matches no case and leaves the default layout. pCulture selects the language of
+    /// the headers only; when it is null they are translated into the default language.
+    /// </summary>
+    public static AlfaDataSet CreatePropertyDetailsDataSet(IAlfaContext aCntx, String propertyGroup = null, CultureInfo pCulture = null)
     {
        AlfaDataSet pPropertyDs = aCntx.CreateDataSet();
        pPropertyDs.AddColumn("Name", AlfaValueType.String, true);
@@ -141,37 +151,37 @@
        pPropertyDs.Info.FixedColCount = 1;
        // Positions here are literals and must follow the AddColumn order above (0 Name through 12
        // ReplaceOnDataLoad); reordering those calls would attach headers to the wrong columns.
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.CName.Header), 0);
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.Caption.Header), 1);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.CName.Header, pCulture), 0);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.Caption.Header, pCulture), 1);
        // Mandatory and Include are made editable, and a change to either is set to trigger
        // ValueChangeAction.SubmitDataSet.
-       AlfaDataSetColInfo lMandatoryDesc = pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.Mandatory.Header), 2);
+       AlfaDataSetColInfo lMandatoryDesc = pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.Mandatory.Header, pCulture), 2);
        lMandatoryDesc.ReadOnly = false;
        lMandatoryDesc.ValueChangeBehaviour = DsInfoBase.ValueChangeAction.SubmitDataSet;
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.Property.Header), 3);
-       AlfaDataSetColInfo lUsedDesc = pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.Include.Header), 4);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.Property.Header, pCulture), 3);
+       AlfaDataSetColInfo lUsedDesc = pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.Include.Header, pCulture), 4);
        lUsedDesc.ReadOnly = false;
        lUsedDesc.ValueChangeBehaviour = DsInfoBase.ValueChangeAction.SubmitDataSet;
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.PropertyType.Header), 5);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.PropertyType.Header, pCulture), 5);
 
        // PropertyDetails is editable with a fixed-list choice style; some groups below set it back
        // to read-only.
-       AlfaDataSetColInfo lPropertyDetailsDesc = pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.PropertyDetails.Header), 6);
+       AlfaDataSetColInfo lPropertyDetailsDesc = pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.PropertyDetails.Header, pCulture), 6);
        lPropertyDetailsDesc.ReadOnly = false;
        lPropertyDetailsDesc.ChoicePresentationStyle = InplaceEditChoicePresentationStyle.FixedList;
 
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.ReferenceClassFilterType.Header), 7);
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.ReferenceClassFilter.Header), 8);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.ReferenceClassFilterType.Header, pCulture), 7);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.ReferenceClassFilter.Header, pCulture), 8);
        // ReferenceClassStereotype gets the fixed-list style, but its ReadOnly setting is left as
        // CreateColInfo made it.
-       AlfaDataSetColInfo lRefereneClassStereotypePresentationList = pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.ReferenceClassStereotype.Header), 9);
+       AlfaDataSetColInfo lRefereneClassStereotypePresentationList = pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.ReferenceClassStereotype.Header, pCulture), 9);
        lRefereneClassStereotypePresentationList.ChoicePresentationStyle = InplaceEditChoicePresentationStyle.FixedList;
 
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.EditHint.Header), 10);
-
-       pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.AllowAdhocCreation.Header), 11);
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.EditHint.Header, pCulture), 10);
+
+       pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.AllowAdhocCreation.Header, pCulture), 11);
        // The col info is kept in a variable because the pRoleType case changes it below.
-       AlfaDataSetColInfo lReplaceOnLoadDesc = pPropertyDs.Info.CreateColInfo(ExtensionsTr.Tr(DCTPropertyDataSetColumn.ReplaceOnDataLoad.Header), 12);
+       AlfaDataSetColInfo lReplaceOnLoadDesc = pPropertyDs.Info.CreateColInfo(TrHeader(DCTPropertyDataSetColumn.ReplaceOnDataLoad.Header, pCulture), 12);
 
        // The case bodies adjust only visibility and ReadOnly on the col info built above;
        // "pClassProperties" and any value without a case keep the full default layout.
@@ -180,7 +190,7 @@
          case "pIndicatorType":
            // Replaces the Name column's ShowName with two texts joined by ": ", reached through
            // the data set's GetColInfo by name rather than through Info.
-           pPropertyDs.GetColInfo("Name").ShowName = ExtensionsTr.Tr(ExtensionsTr.Translate("Evaluation Type Name", false)) + ": " + ExtensionsTr.Tr(ExtensionsTr.Translate("Indicator Type Name", false));
+           pPropertyDs.GetColInfo("Name").ShowName = TrHeader(ExtensionsTr.Translate("Evaluation Type Name", false), pCulture) + ": " + TrHeader(ExtensionsTr.Translate("Indicator Type Name", false), pCulture);
            // Hides every column with col info except Name, Caption, Mandatory, Include and
            // EditHint.
            pPropertyDs.Info.GetColInfo(DCTPropertyDataSetColumn.Property.Index).IsVisible = false;
@@ -279,9 +289,10 @@
     /// <summary>
     /// A tree data set with ten columns; each header is placed by looking up its column by name, so
     /// the exact strings, including the space in "Class Stereotype", must match the AddColumn
-    /// calls.
-    /// </summary>
-    public static AlfaDataSet CreateDCTPresentationDataSet(IAlfaContext aCntx)
+    /// calls. pCulture selects the language of the translated headers; when it is null they are
+    /// translated into the default language.
+    /// </summary>
+    public static AlfaDataSet CreateDCTPresentationDataSet(IAlfaContext aCntx, CultureInfo pCulture = null)
     {
       AlfaDataSet pDCTPresentationDataSet = aCntx.CreateDataSet();
       pDCTPresentationDataSet.IsTree = true;
@@ -296,19 +307,19 @@
       pDCTPresentationDataSet.AddColumn("DiscardedRecords", AlfaValueType.Integer, true);
       pDCTPresentationDataSet.AddColumn("DCTStatus", AlfaValueType.String, false);
       pDCTPresentationDataSet.Info = new AlfaDataSetInfo();
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.ClassName.Header), pDCTPresentationDataSet.GetColIndex("Class"));
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.ClassName.Header, pCulture), pDCTPresentationDataSet.GetColIndex("Class"));
       // Class Stereotype, Stereotype, AsyncTemplate and DCTStatus stay in the data but are hidden;
-      // DCTStatus is the only header here not passed through ExtensionsTr.Tr.
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.ClassStereotype.Header), pDCTPresentationDataSet.GetColIndex("Class Stereotype")).IsVisible = false;
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.Stereotype.Header), pDCTPresentationDataSet.GetColIndex("Stereotype")).IsVisible = false;
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.TemplateName.Header), pDCTPresentationDataSet.GetColIndex("TemplateName"));
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.AsyncTemplate.Header), pDCTPresentationDataSet.GetColIndex("AsyncTemplate")).IsVisible = false;
+      // DCTStatus is the only header here not passed through TrHeader, so it ignores pCulture.
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.ClassStereotype.Header, pCulture), pDCTPresentationDataSet.GetColIndex("Class Stereotype")).IsVisible = false;
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.Stereotype.Header, pCulture), pDCTPresentationDataSet.GetColIndex("Stereotype")).IsVisible = false;
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.TemplateName.Header, pCulture), pDCTPresentationDataSet.GetColIndex("TemplateName"));
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.AsyncTemplate.Header, pCulture), pDCTPresentationDataSet.GetColIndex("AsyncTemplate")).IsVisible = false;
       // UploadedDate is shown under the CreatedDate header and ProcessedRecords under
       // UploadedRecords.
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.CreatedDate.Header), pDCTPresentationDataSet.GetColIndex("UploadedDate"));
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.TotalRecords.Header), pDCTPresentationDataSet.GetColIndex("TotalRecords"));
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.UploadedRecords.Header), pDCTPresentationDataSet.GetColIndex("ProcessedRecords"));
-      pDCTPresentationDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTPresentationDataSetColumn.DiscardedRecords.Header), pDCTPresentationDataSet.GetColIndex("DiscardedRecords"));
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.CreatedDate.Header, pCulture), pDCTPresentationDataSet.GetColIndex("UploadedDate"));
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.TotalRecords.Header, pCulture), pDCTPresentationDataSet.GetColIndex("TotalRecords"));
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.UploadedRecords.Header, pCulture), pDCTPresentationDataSet.GetColIndex("ProcessedRecords"));
+      pDCTPresentationDataSet.Info.CreateColInfo(TrHeader(DCTPresentationDataSetColumn.DiscardedRecords.Header, pCulture), pDCTPresentationDataSet.GetColIndex("DiscardedRecords"));
       pDCTPresentationDataSet.Info.CreateColInfo(DCTPresentationDataSetColumn.DCTStatus.Header, pDCTPresentationDataSet.GetColIndex("DCTStatus")).IsVisible = false;
       // TreeLevel is set to 2 after all col info exists.
       pDCTPresentationDataSet.Info.TreeLevel = 2;          
@@ -362,16 +373,16 @@
 
     /// <summary>
     /// Two string columns whose headers come from DCTStatusDetailsDataSetColumn through
-    /// ExtensionsTr.Tr.
-    /// </summary>
-    public static AlfaDataSet CreateDCTStatusDetailsDataSet()
+    /// TrHeader, in the language of pCulture or, when it is null, in the default language.
+    /// </summary>
+    public static AlfaDataSet CreateDCTStatusDetailsDataSet(CultureInfo pCulture = null)
     {
       AlfaDataSet pDCTStatusDetailsDataSet = new AlfaDataSet();
       pDCTStatusDetailsDataSet.AddColumn("Operation", AlfaValueType.String, false);
       pDCTStatusDetailsDataSet.AddColumn("Object", AlfaValueType.String, false);
       pDCTStatusDetailsDataSet.Info = new AlfaDataSetInfo();
-      pDCTStatusDetailsDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTStatusDetailsDataSetColumn.Operation.Header), 0);
-      pDCTStatusDetailsDataSet.Info.CreateColInfo(ExtensionsTr.Tr(DCTStatusDetailsDataSetColumn.Object.Header), 1);
+      pDCTStatusDetailsDataSet.Info.CreateColInfo(TrHeader(DCTStatusDetailsDataSetColumn.Operation.Header, pCulture), 0);
+      pDCTStatusDetailsDataSet.Info.CreateColInfo(TrHeader(DCTStatusDetailsDataSetColumn.Object.Header, pCulture), 1);
       return pDCTStatusDetailsDataSet;
     }
     /// <summary>
